A time card record whose stop falls on a later date than its start reads exactly like a same-day one. A night shift from 10:00 PM to 6:00 AM shows only the two clock times, and a stop entered a day or more too late looks normal. Show after the stop time how many calendar days later it falls, e.g. 10:00 PM – 6:00 AM (+1), in a translatable form, and let views read that number from the record item. Same-day records, records missing a start or stop, and stops dated before the start must keep today's text.

The range text is built from `StartTime` and `StopTime`, each formatted with the "t" pattern and the user's culture, then joined through the localized "{0} – {1}". The "t" pattern prints only the clock time, so whatever date the two values carry is lost at that point. Nothing else in the text hints at it, and that is the whole cause.

Take a record that starts on 4 March at 10:00 PM and stops on 5 March at 6:00 AM. In en-US it gives 10:00 PM – 6:00 AM today. If the stop is entered by mistake as 6 March, the text is the same, although the shift is now a day longer. With the new lines the first reads 10:00 PM – 6:00 AM (+1) and the second 10:00 PM – 6:00 AM (+2), so the slip can be seen. A record from 8:00 AM to 4:30 PM on one date has an offset of 0 and reads 8:00 AM – 4:30 PM as before.

The count has to be of calendar dates, not of elapsed time. The night shift above lasts eight hours, so the `Days` part of a plain subtraction of the two times is 0 and would miss the very case that matters. Subtracting the `Date` parts gives 1. It also uses the same values that are being formatted, so the marker agrees with the clock times next to it. A stop at exactly midnight belongs to the next date and gets (+1), which is right for a shift from 4:00 PM to 12:00 AM.

I considered printing the full date for the stop, or a weekday name. A full date makes a compact line much longer, and a weekday stops being clear once the stop is a week or more late, which is the sort of typing error I want to expose. A day count stays short and has no such limit. I leave the start time bare, because it is the point that the count refers to.

Two inputs need a deliberate answer. When either time is missing there is no pair of dates to compare, so the offset is 0 and the localized question mark stays without a marker. When the stop lies on an earlier date the difference is negative. That is bad data and not an overnight shift, so I clamp it to 0 and the text stays as it is now. Flagging such records looks like a matter for `HasProblems`, which is copied straight from the time record, and I don't want to second-guess it here.

The marker goes through `Localize` with its own pattern, "{0} (+{1})", because the question mark and the range pattern are already translated that way and some languages may want another form. I pass the number as a string formatted with the user's culture, so both arguments are strings, like those of the existing range call. The new pattern probably needs an entry in the translation resources, and it still has to be checked that an unknown key falls back to the key text.

I also expose the number as `StopDayOffset`, so a view can style or describe an overnight record without parsing the text. It is get-only and the constructor signature is unchanged, so code that creates these items is unaffected. The Android day view assigns `TimeText` straight to a text view, so it shows the marker with no work of its own. Whether the slightly longer text fits that layout should be looked at once on a narrow screen.

Tests should pin the night shift at offset 1 with the marker, a stop two dates later at 2, and a same-day record at 0 with the text unchanged. They should also cover a stop at midnight, a missing start, a missing stop, and a stop dated before the start. The last three must all give 0 and no marker.

@@ -1,7 +1,8 @@
 /*
  * Turns one TimeRecord into display fields: location and cost code with localized fallbacks, each
  * hour kind and their sum as TimeCardHours, localized labels, and a start–stop range in the user's
- * short time format.
+ * short time format. A stop on a later calendar date than the start is marked with the number of
+ * days between the two dates, so an overnight shift does not read like a same-day one.
  */
 using Fabric.Model.DataObjects;
 using Fabric.Services;
@@ -26,6 +27,13 @@
 
 		public string TimeText { get; }
 
+		/// <summary>
+		/// Number of calendar days by which the stop date lies after the start date, e.g. 1 for a shift
+		/// from 10:00 PM to 6:00 AM. 0 for a same-day record, when the start or the stop is missing, and
+		/// when the stop is dated before the start.
+		/// </summary>
+		public int StopDayOffset { get; }
+
 		public bool IsExpanded { get; set; }
 		public bool HasProblems { get; }
 
@@ -33,6 +41,7 @@
 		{
 			HasProblems = timeRecord.HasProblems;
 			IsExpanded = false;
+			StopDayOffset = GetStopDayOffset(timeRecord);
 
 			LocationName = timeRecord.FormatLocationName(userSettings) ?? localizationService.Localize("No Location");
 			CostCodeName = timeRecord.FormatCostCodeName(userSettings) ?? localizationService.Localize("No Cost Code");
@@ -62,7 +71,29 @@
 			var startTimeText = timeRecord.StartTime?.ToString("t", culture) ?? localizationService.Localize("?");
 			var stopTimeText = timeRecord.StopTime?.ToString("t", culture) ?? localizationService.Localize("?");
 
+			// The short time format carries no date, so a stop on a later day gets its day count, e.g.
+			// 10:00 PM – 6:00 AM (+1) in en-US.
+			if (StopDayOffset > 0)
+			{
+				stopTimeText = localizationService.Localize("{0} (+{1})", stopTimeText, StopDayOffset.ToString(culture));
+			}
+
 			TimeText = localizationService.Localize("{0} – {1}", startTimeText, stopTimeText);
+		}
+
+		// Compares calendar dates and not elapsed time: 10:00 PM to 6:00 AM is only eight hours, but it
+		// ends on the next day.
+		private static int GetStopDayOffset(TimeRecord timeRecord)
+		{
+			if (timeRecord.StartTime == null || timeRecord.StopTime == null)
+			{
+				return 0;
+			}
+
+			var days = (timeRecord.StopTime.Value.Date - timeRecord.StartTime.Value.Date).Days;
+
+			// A stop dated before the start is bad input, not an overnight shift.
+			return days > 0 ? days : 0;
 		}
 	}
 }
